Getting a phone-delivered code today means asking repeatedly: TryGetLatestCodeAsync answers at once with whatever is buffered, and nothing tells the caller when a code lands. Callers need a way to await the code for a request with a timeout and cancellation. The phone should be prompted again at the usual debounced pace during the wait, and the wait should end promptly when the request is completed, replaced or expires. Also, handing out a code currently leaves anyone still waiting for phone readiness on that request hanging; they should be released immediately. Existing calls otherwise keep their behaviour.

SubmitCode is the moment a code becomes available, yet all it does there is bind the phone if none is bound yet, store a Buffered value on the active request and return true. TryGetLatestCodeAsync can hand that value out, but only if somebody happens to call it afterwards. There is a Ready task for the phone's readiness, but nothing equivalent for the code itself, so a consumer probably ends up with its own loop and its own delay around TryGetLatestCodeAsync.

Take a request stamped 10:00 with an expiry of 10:05, and a phone that submits 123456 at 10:00:12. A TryGetLatestCodeAsync call at 10:00 prompts the phone and yields null. The code then sits in the buffer until the next call, provided that comes before the 10:05 expiry. With an awaitable call started at 10:00, the prompt goes out the same way, the caller sleeps, and the submission at 10:00:12 wakes it with the code. The request closes in that same step, exactly as it does for a poll.

The second gap is in how a request closes. Completing, replacing and expiring all set Ready to false before recording the id as closed. The hand-out in TryGetLatestCodeAsync records the id and clears the active request but never touches Ready. Once the active request is gone, nothing is left that can complete that task, so a readiness waiter stays parked for its whole timeout.

Concretely, suppose a readiness wait of 60 seconds starts at 10:00:00, the phone sends its code without reporting ready, and a poll collects it at 10:00:13. At present the waiter learns nothing at 10:00:13 and probably gets its false only when the 60 seconds are up. It should get false at 10:00:13. The answer is the same, only sooner, and I count that as a noticeable change, so the request states it openly.

Both points lead to a single way of closing. The closing steps are repeated in five places, and one of them has already drifted. If I add a second signal and repeat it by hand five times, another one will drift. A CloseActive helper that sets Ready to false, fires the code signal, records the id with its expiry and clears the field keeps the rule in one place. TrySetResult does nothing on a task that is already complete, so a waiter that was told true keeps true.

For the signal itself I put a TaskCompletionSource on each ActiveRequest, named CodeSignal. It carries no code; it only says that something changed. The waiter then takes the lock and looks. One completion is enough for the life of a request, because a buffered code is only ever removed by the hand-out, and the hand-out closes the request. It needs RunContinuationsAsynchronously, since it is completed while the lock is held.

I considered making Ready do double duty by completing it when a code arrives. That would change what a readiness waiter sees, because it would get true from a submission where it gets nothing today. The note in SubmitCode says plainly that buffering a code does not complete Ready, and I keep that. I also considered carrying the code in the signal's result, but then a poll and a waiter could both end up with the same code, and the single hand-out would be lost.

The tempting shortcut is a loop that calls TryGetLatestCodeAsync again after each wake-up. That is wrong for a request without an id. If another thread completes that request during the wait, the next pass through Activate finds no active request to reuse and binds a fresh one, so the waiter would revive something that was deliberately closed. WaitForCodeAsync therefore activates once, holds on to that object and compares by reference on every pass. Once the object is no longer the active one, the result is null.

Prompting needs the same care. The debounce check and the LastNotifiedAt stamp live inside Activate, which I want to call only once, so they move into a TakeDueNotification helper that Activate and the wait both use. The wait activates with notify set to false and looks at the buffer first, so a code that is already there is returned with no prompt and no stamp. Each prompt is raised after the lock is released, and a handler that submits a code synchronously simply finds the signal already set when the wait begins.

How long to sleep follows from the state. Each pass wakes at the next moment a prompt is due, at the request's expiry or at the caller's deadline, whichever comes first. Working from LastNotifiedAt rather than from the start of the pass matters: if an earlier poll prompted the phone shortly before, the next prompt is due one window after that poll, not one window after the wait began. I round the sleep up to whole milliseconds so that a tiny remainder cannot turn into a busy loop.

There are two clocks here and they need to stay separate. Expiry and debounce keep using the injected clock, so the wait agrees with the rest of the class about when a request is dead. The caller's timeout runs on Environment.TickCount64, because an injected clock may stand still and a timeout measured against it would then never arrive. One consequence is that if an injected clock jumps past the expiry mid-sleep, the wait only notices at its next wake-up or when something else closes the request.

Some edges need settling. A zero or negative timeout still checks the buffer and prompts once if a prompt is due, then returns null. Running out of time or being cancelled leaves the request open, so a later call can still collect the code. A wake-up that lands on the deadline checks the buffer before giving up, and if a prompt falls due at that same instant it still goes out, which seems harmless while the request is live. An expired request loses to expiry even when a code is buffered, in line with Activate, which drops expired requests first.

Nothing existing has to move. The main window builds the provider with no arguments, and that keeps working. TryGetLatestCodeAsync returns the same code, time and source text, because the building of the result only moves into a helper shared with the wait. The new method sits on the class alone; whether the provider interface should offer it too is a separate decision, and other implementers would have to be checked first.

Tests should pin down that a submission during a wait returns its code once and that a following poll with the same id gets null. They should also show that CompleteCodeRequest and a replacing request each end a wait with null, and that an id-less request is not bound again after completion. A readiness waiter should get false as soon as a poll takes the code. With a controllable clock, one test should check that a wait begun inside the debounce window sends no prompt, and another that an already buffered code is returned without raising CodeRequested.

@@ -4,8 +4,10 @@
  * Activate, which binds or reuses the active request and may return a debounced notification that
  * is raised through CodeRequested after the lock is released. Phone replies arrive through
  * MarkPhoneReady, which completes the request's Ready task, and SubmitCode, which buffers a code.
- * TryGetLatestCodeAsync hands a buffered code out once and closes the request, and
- * CompleteCodeRequest closes it explicitly. Expiry is applied lazily against the injected clock,
+ * TryGetLatestCodeAsync hands a buffered code out once and closes the request. WaitForCodeAsync
+ * activates the request too, but sleeps until a code is buffered and prompts the phone again each
+ * debounce window. CompleteCodeRequest closes the request explicitly, and every close goes through
+ * CloseActive, which releases all waiters. Expiry is applied lazily against the injected clock,
  * and closed ids stay blocked until their own expiry.
  */
 namespace ZalmeLia.Core.Mobile;
@@ -51,7 +53,7 @@
     public event Action<RelayOtpRequest>? CodeRequested;
 
     /// <summary>
-    /// An expired request is found here lazily, its waiters get false and it is recorded as closed;
+    /// An expired request is found here lazily, its waiters are released and it is recorded as closed;
     /// otherwise the caller gets a new snapshot record rather than the live object.
     /// </summary>
     public RelayOtpRequest? GetActiveRequest()
@@ -66,9 +68,7 @@
 
             if (_active.ExpiresAt <= now)
             {
-                _active.Ready.TrySetResult(false);
-                _closedRequests[_active.RequestId] = _active.ExpiresAt;
-                _active = null;
+                CloseActive();
                 return null;
             }
 
@@ -173,11 +173,89 @@
                 return false;
             }
 
-            // A later code from the bound phone overwrites the earlier one; buffering a code does
-            // not complete Ready.
+            // A later code from the bound phone overwrites the earlier one; buffering a code wakes
+            // WaitForCodeAsync but does not complete Ready.
             _active.SourcePhoneId ??= sourcePhoneId;
             _active.Code = new Buffered(code.Trim(), receivedAt, sourceLabel);
+            _active.CodeSignal.TrySetResult();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the phone delivers a code for the request and hands it out once, prompting the
+    /// phone again each debounce window. Returns null when the timeout passes or the request closes
+    /// first; a timeout or a cancellation leaves the request open.
+    /// </summary>
+    public async Task<MfaCodeResult?> WaitForCodeAsync(
+        MfaCodeRequest request,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The loop decides on the prompt, so none is sent when a code is already buffered.
+        (ActiveRequest? active, _) = Activate(request, notify: false);
+        if (active == null)
+        {
+            return null;
+        }
+
+        // The timeout runs on real elapsed time, since an injected clock may stand still.
+        long deadline = Environment.TickCount64 + (long)Math.Ceiling(timeout.TotalMilliseconds);
+        while (true)
+        {
+            RelayOtpRequest? notification;
+            double untilWake;
+            lock (_gate)
+            {
+                // Activate is not called again here: once a request without an id has closed, it
+                // would bind a new one instead of ending the wait.
+                if (!ReferenceEquals(_active, active))
+                {
+                    return null;
+                }
+
+                DateTimeOffset now = _now();
+                if (active.ExpiresAt <= now)
+                {
+                    CloseActive();
+                    return null;
+                }
+
+                if (TakeBufferedCode(active) is { } inbound)
+                {
+                    return inbound;
+                }
+
+                // LastNotifiedAt is always set after this call. The next wake-up is when another
+                // prompt is due or the request expires, whichever comes first.
+                notification = TakeDueNotification(active, now);
+                DateTimeOffset wakeAt = active.LastNotifiedAt!.Value.Add(RequestDebounce);
+                if (active.ExpiresAt < wakeAt)
+                {
+                    wakeAt = active.ExpiresAt;
+                }
+
+                untilWake = Math.Ceiling((wakeAt - now).TotalMilliseconds);
+            }
+
+            Raise(notification);
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                await active.CodeSignal.Task.WaitAsync(
+                    TimeSpan.FromMilliseconds(Math.Min(remaining, untilWake)),
+                    cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                // The next pass decides between another prompt, expiry and the caller's deadline.
+            }
         }
     }
 
@@ -190,19 +268,7 @@
         {
             lock (_gate)
             {
-                // ReferenceEquals rejects the case where another thread replaced or closed the
-                // request between Activate's lock and this one.
-                if (ReferenceEquals(_active, active) && active.Code is { } buffered)
-                {
-                    inbound = new MfaCodeResult(
-                        buffered.Code,
-                        buffered.ReceivedAt,
-                        buffered.SourceLabel == null ? "paired phone" : $"paired phone ({buffered.SourceLabel})");
-                    // The code is handed out once: the request closes, and its id cannot be
-                    // reactivated until its expiry.
-                    _closedRequests[active.RequestId] = active.ExpiresAt;
-                    _active = null;
-                }
+                inbound = TakeBufferedCode(active);
             }
         }
 
@@ -233,10 +299,8 @@
                 return;
             }
 
-            // Waiters in PrepareForCodeAsync are released with false.
-            _active.Ready.TrySetResult(false);
-            _closedRequests[_active.RequestId] = _active.ExpiresAt;
-            _active = null;
+            // Waiters in PrepareForCodeAsync get false and those in WaitForCodeAsync get null.
+            CloseActive();
         }
     }
 
@@ -261,9 +325,7 @@
 
             if (_active != null && _active.ExpiresAt <= now)
             {
-                _active.Ready.TrySetResult(false);
-                _closedRequests[_active.RequestId] = _active.ExpiresAt;
-                _active = null;
+                CloseActive();
             }
 
             // A missing or malformed id becomes null, so a fresh id is generated and matching
@@ -290,12 +352,11 @@
                     return (null, null);
                 }
 
-                // The superseded request releases its waiters with false and its id is blocked
-                // until its expiry.
+                // The superseded request releases its waiters and its id is blocked until its
+                // expiry.
                 if (_active != null)
                 {
-                    _active.Ready.TrySetResult(false);
-                    _closedRequests[_active.RequestId] = _active.ExpiresAt;
+                    CloseActive();
                 }
 
                 // Guid "N" gives 32 lowercase hex digits, so a generated id passes
@@ -303,15 +364,57 @@
                 _active = new ActiveRequest(requestedId ?? Guid.NewGuid().ToString("N"), request.RequestedAt, expiresAt, request.Channel, request.AccountHint);
             }
 
-            RelayOtpRequest? notification = null;
-            if (notify && (_active!.LastNotifiedAt is null || now - _active.LastNotifiedAt.Value >= RequestDebounce))
-            {
-                _active.LastNotifiedAt = now;
-                notification = new RelayOtpRequest(_active.RequestId, _active.RequestedAt, _active.ExpiresAt, _active.Channel, _active.AccountHint);
-            }
-
+            RelayOtpRequest? notification = notify ? TakeDueNotification(_active!, now) : null;
             return (_active, notification);
         }
+    }
+
+    /// <summary>
+    /// Returns a notification and stamps it when the debounce window allows one, otherwise null.
+    /// Call only under _gate.
+    /// </summary>
+    private static RelayOtpRequest? TakeDueNotification(ActiveRequest active, DateTimeOffset now)
+    {
+        if (active.LastNotifiedAt is { } last && now - last < RequestDebounce)
+        {
+            return null;
+        }
+
+        active.LastNotifiedAt = now;
+        return new RelayOtpRequest(active.RequestId, active.RequestedAt, active.ExpiresAt, active.Channel, active.AccountHint);
+    }
+
+    /// <summary>
+    /// Hands the buffered code out once and closes the request, so its id cannot be reactivated
+    /// until its expiry. Call only under _gate.
+    /// </summary>
+    private MfaCodeResult? TakeBufferedCode(ActiveRequest active)
+    {
+        // ReferenceEquals rejects the case where another thread replaced or closed the request
+        // since the caller activated it.
+        if (!ReferenceEquals(_active, active) || active.Code is not { } buffered)
+        {
+            return null;
+        }
+
+        CloseActive();
+        return new MfaCodeResult(
+            buffered.Code,
+            buffered.ReceivedAt,
+            buffered.SourceLabel == null ? "paired phone" : $"paired phone ({buffered.SourceLabel})");
+    }
+
+    /// <summary>
+    /// Releases every waiter of the active request and blocks its id until its expiry. Call only
+    /// under _gate and with an active request.
+    /// </summary>
+    private void CloseActive()
+    {
+        ActiveRequest closing = _active!;
+        closing.Ready.TrySetResult(false);
+        closing.CodeSignal.TrySetResult();
+        _closedRequests[closing.RequestId] = closing.ExpiresAt;
+        _active = null;
     }
 
     private void Raise(RelayOtpRequest? request)
@@ -357,14 +460,20 @@
         public string? SourcePhoneId { get; set; }
 
         /// <summary>
-        /// Drives the RequestDebounce check in Activate.
+        /// Drives the RequestDebounce check in TakeDueNotification.
         /// </summary>
         public DateTimeOffset? LastNotifiedAt { get; set; }
 
         /// <summary>
-        /// The latest valid code from the bound phone; TryGetLatestCodeAsync consumes it.
+        /// The latest valid code from the bound phone; TakeBufferedCode consumes it.
         /// </summary>
         public Buffered? Code { get; set; }
+
+        /// <summary>
+        /// Completes when a code is buffered or the request closes; like Ready, it must not resume
+        /// its waiters inline inside the lock.
+        /// </summary>
+        public TaskCompletionSource CodeSignal { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed record Buffered(string Code, DateTimeOffset ReceivedAt, string? SourceLabel);
